The class publishes a maximum bus size of 1023, but it offers no way to hold a name to it. A net name such as "d[1023:0]" spans 1024 signals and still passes validation, so any code that cares about the limit has to parse the name and do the arithmetic itself. Callers should be able to ask for the limit when they validate a net name, with an error that says what is wrong, and to ask an already parsed name whether it is too wide. Existing validation calls and the parsing of names must give the results they give today.

MaxBusSize returns 1023, and its own comment admits that nothing in the class enforces it while parsing. The branch that recognises a range matches the closing bracket and records the index type without looking at how far apart the two indexes are. IsValidNetName simply forwards to the shared name check, with no way for the caller to mention size. The number is therefore published, but the class that knows both the limit and the indexes never puts them together.

The obvious place to enforce the limit is the parser itself, at the point where a range is accepted. I decide against that. The parse decides what a name means for everyone who builds one, and it probably also runs on names restored from saved data, so a wide name that loads today would come back carrying an error. Wire names in the schematic code go through IsValidNetName with just a name and an error, and those calls should not start refusing input either. The limit has to be something a caller opts into, and a short comment in the range branch should record that leaving it out there is deliberate.

That leads to two entry points. Code that already holds a parsed name gets a property, ExceedsMaxBusSize, next to Width. Code that only has text gets an overload of IsValidNetName with a limitBusSize flag before the error parameter. A flag suits a caller whose strictness depends on a setting better than a separately named method would, and passing false gives a plain net-name check. The overload builds the name as a NETNAME once, takes its error, and applies the width test only if the parse succeeds, so a syntax error always takes precedence over a size complaint.

The tempting test is Width greater than MaxBusSize, but Width is MaxIndex minus MinIndex plus one, in int arithmetic. For "d[2147483647:0]" the difference is already the largest int, and in the default unchecked context adding one wraps to a negative number. The widest possible bus would then pass as small. Comparing the difference with MaxBusSize using greater-than-or-equal says the same thing without the addition. Indexes are parsed from digits, so they are not negative and the difference always fits. I leave Width alone, since the wire code compares it with 1 and changing its arithmetic is a separate matter.

Two names show the boundary. For "d[1022:0]" the difference is 1022, which is below 1023, so it is accepted both today and with the limit requested. For "d[1023:0]" the difference is 1023 and the width is 1024. The existing call returns true for it and continues to do so, while the new overload with the flag set returns false and an error saying that 'd[1023:0]' spans more than 1023 signals. With the flag false, the same name is still valid.

I read the limit as a count of signals, not as a ceiling on index values, because the name speaks of size. So "d[5000]" and "d[5000:4999]" are within it, spanning one and two signals. Direction makes no difference, because the test uses the minimum and maximum: "d[0:1023]" is rejected just as its reverse is. A name that fails to parse can leave an index behind from before the failure point, so the property returns false whenever Error is not OK and leaves the error to explain the problem.

The error is built with string.Format and then passed through a "{0}" format, so any braces in the user's text are never treated as format items. The comment on MaxBusSize also needs rewording: it remains true that parsing does not enforce the value, but it should point to the two places where the limit can now be applied.

Tests should pin the boundary at 1022 and 1023 in both directions, the single high index, the largest-int span, and a malformed name such as "d[5000", which must report its syntax error and not a size error. They should also check that the existing IsValidNetName still accepts "d[1023:0]", since that is the promise to current callers. None of those callers gains the limit from this; each has to choose to ask for it.

@@ -274,6 +274,21 @@
         /// </summary>
         public int Width { get { return MaxIndex - MinIndex + 1; } }
 
+        /// <summary>
+        /// True when a successfully parsed name spans more signals than MaxBusSize. Only the span
+        /// counts, so "d[5000]" and "d[5000:4999]" are within the limit. A name with an error gives
+        /// false, because its indexes should not be trusted.
+        /// </summary>
+        public bool ExceedsMaxBusSize
+        {
+            get
+            {
+                // Width is not used here, because its extra one overflows for a span such as
+                // "[2147483647:0]"; the plain difference always fits.
+                return Error.IsOK && MaxIndex - MinIndex >= MaxBusSize;
+            }
+        }
+
         public bool IsScalar { get { return IndexType == GarreTecNameIndexType.SCALAR; } }
         public bool IsNotScalar { get { return !(IndexType == GarreTecNameIndexType.SCALAR); } }
 
@@ -465,6 +480,9 @@
 
                     if (MyMatchChar(ref idx, ']', true))
                     {
+                        // MaxBusSize is deliberately not checked here, so that wide names which
+                        // parse today keep doing so. Callers that want the limit ask for it through
+                        // IsValidNetName or ExceedsMaxBusSize.
                         m_indexType = GarreTecNameIndexType.RANGE;
                     }
                     else
@@ -553,13 +571,32 @@
             return IsValidNetName(name, out err);
         }
 
+        /// <summary>Validates a net name and, on request, also holds it to MaxBusSize.</summary>
+        /// <param name="limitBusSize">When set, a name that spans more than MaxBusSize signals is rejected.</param>
+        /// <param name="err">A parse error takes precedence over the size error.</param>
+        /// <returns>True if the name is acceptable.</returns>
+        public static bool IsValidNetName(string name, bool limitBusSize, out CyErr err)
+        {
+            GarreTecName cyname = new GarreTecName(name, GarreTecNameType.NETNAME);
+            err = cyname.Error;
+
+            if (err.IsOK && limitBusSize && cyname.ExceedsMaxBusSize)
+            {
+                err = new CyErr("{0}"
+                                , string.Format("'{0}' spans more than {1} signals, the most that a bus may have.", name, MaxBusSize));
+            }
+
+            return err.IsOK;
+        }
+
         public static bool IsValidNetName(string name, out CyErr err)
         {
             return IsValidName(name, false, out err);
         }
 
         /// <summary>
-        /// The value is fixed here; nothing in this class enforces it while parsing.
+        /// The value is fixed here, and parsing does not enforce it. ExceedsMaxBusSize reports a
+        /// name that goes past it, and IsValidNetName rejects such a name when asked to.
         /// </summary>
         public static int MaxBusSize { get { return 1023; } }
 
